The transmission tests only ever have one lot in flight, always queried right after it is sent. A reply belonging to another lot would go unnoticed if the service mixed up protocols. The rejection case alters only the cargo name, and the altered event is last in its lot, so nothing shows that events after a rejected one are still processed. The production case sends an event that declares environment 2. Please cover lots queried out of order, alterations to other signed fields with events on both sides, and a consistent production event, keeping every existing check.

The helper EnviarEConsultar does everything in one go: it gets a transmission for the environment, builds the lot, sends it, takes the protocol from the reply and queries that protocol at once. Any test that goes through it therefore has exactly one protocol to ask about, and it is always the most recent one.

That hides a whole class of mistakes. Suppose the answer to a query were always the last lot received, whatever protocol came in. With one send followed by one query, the last lot is the right lot, and the comparison of Ids passes. The same goes for a client that kept the previous protocol somewhere and ignored the one in the query text. The protocol is the only link between the two operations, and nothing at present proves that it matters.

To exercise it I need two sends before the first query, and the helper as it stands cannot express that. I could write a second long method that builds two lots, but it would duplicate the lot construction and the lot-level assertions. Splitting the helper at its natural seam is better: the first half ends once the send reply has been asserted, and the second half begins where ConsultaLoteEventos is created. EnviarEConsultar stays with the same signature and calls the two halves in order, so tests that need only the simple round trip keep reading as they do.

What the first half hands to the second deserves a thought. The obvious candidate is the protocol alone, but I prefer to return the whole RetornoEnvioLoteEventos. The query half already reads dadosRecepcaoLote.protocoloEnvio from that object, so the line stays as it is, and the test can compare the protocols of two sends without my having to restate their type. The transmission is passed in too, so both lots can travel through the same one.

In the new case, the first lot carries event 1 and an altered event 2, and the second lot carries event 3. Both are sent, the two protocols must differ, and then the second lot is queried before the first. If queries were answered with the latest lot, the query for the first protocol would return the Id ending in 003, while the expected Ids end in 001 and 002, and the sequence comparison in Consultar would fail. The present send-then-query order gives the same faulty behaviour a pass.

Querying the later lot first is deliberate. It rules out the opposite fault as well, where lots are handed out in arrival order regardless of the protocol: the first query would then return events 1 and 2 when 003 is expected. Putting a rejected event in the first lot adds a check that the outcome travels with the lot, so code 405 belongs to the second reply of the first lot and the lone event of the second lot is still accepted.

The rejection case has two gaps of its own. It changes nmCargo only, and it sends the altered event after the good one. A signature check that covered the cargo name but missed, say, the start of validity would pass today. For event 2, the built text has codCargo C2, iniValid 2018-01, nmCargo "Cargo 2" and codCBO 252105. Changing iniValid to 2018-02 leaves a plausible event that should fail only because the signature no longer matches its content.

I turn that fact into a theory with one row for each of those four elements, and the existing nmCargo row with "Cargo alterado" stays among them. I pick replacement values that look well formed, because a malformed month could be refused for a reason unrelated to the signature. I leave out the Id and the employer's registration number: the Id is also used to match replies to events, and the registration number also appears in the lot, so altering either could mix another rule into the result.

The position matters as well. With the altered event last, processing that stops at the first rejection looks identical to processing that carries on. Placing it in the middle of three events separates the two. The present lot is event 1 and then the altered event 2; the new one adds event 3 after them, which must come back with 201 and a receipt number. The existing assertions on positions 0 and 1 keep their meaning because those positions do not move.

Two tests now need an altered event, so the alteration moves into a small helper. It asserts that the new value differs from the text already in the element. Without that, a row that happened to repeat the original value would leave the signature valid, and the failure would show up later as an unexpected 201, which is harder to read than a complaint about the row itself.

The production case is weak in a different way. EventoAssinado writes tpAmb 2 literally, so the event sent to environment 1 claims to be for environment 2. The assertion looks only at the tpAmb of the receipt and never asks whether the event was accepted. Under the present lines the inputs are transmission 1 and event tpAmb 2; under the new ones both are 1. The expected receipt value remains 1, and I now also require code 201 and a receipt number.

There is a cost to that: once both values are 1, the receipt alone no longer tells whether its tpAmb comes from the service or from the event. What the stand-in service does with a mismatch I would have to check, but the check on the receipt is the same as before, and an event that contradicts its destination is not a lot that a caller should send. I give the environment a default of 2 on EventoAssinado because that is the value every event has now, and the production test names the argument so that it is not mistaken for another event number.

One thing remains to be confirmed by running the suite: the service process has to keep more than one lot at a time. It probably does, since the query identifies a lot by protocol, but no present test relies on it. If it did not, the new case would fail in the Id comparison, which is the right place to learn about it.

The comments need to follow the structure. The opening description says that EnviarEConsultar holds the order and the lot-level assertions, which stops being accurate once those live in the two halves, so it has to say which half asserts what and mention the one test that departs from the usual order. The summary on EnviarEConsultar itself still holds, because the round trip still fails under the same conditions.

@@ -2,10 +2,13 @@
  * Runs ServicoDeTransmissao end to end against the eSocial web service process that the class
  * fixture starts. Each test signs evtTabCargo events with the fixture's certificate, wraps them in
  * an EnvioLoteEventos, sends the lot and then queries it by the protocol the send returned.
- * EnviarEConsultar holds that send-then-query order. It also asserts the lot-level status, and
- * that the replies come back with the same Ids in the same order as the events sent. The tests
- * therefore only check per-event results: accepted events with distinct receipts, an event edited
- * after signing rejected with code 405, and environment 1 echoed in the receipt.
+ * Enviar and Consultar are the two halves of that, and each asserts the lot-level status.
+ * Consultar also asserts that the replies come back with the same Ids in the same order as the
+ * events sent. EnviarEConsultar runs one right after the other. The tests therefore mostly check
+ * per-event results: accepted events with distinct receipts, an event edited after signing
+ * rejected with code 405 while its neighbours are accepted, and environment 1 echoed in the
+ * receipt. One test sends two lots before it queries either, so that each protocol has to bring
+ * back its own lot.
  */
 using System.Linq;
 using System.Xml;
@@ -49,14 +52,14 @@
 
         /// <summary>
         /// Builds an evtTabCargo event whose Id, cargo code and cargo name vary with numero, then
-        /// signs it. Once it is signed, any later change to its text no longer matches the
-        /// signature.
-        /// </summary>
-        private XmlElement EventoAssinado(int numero)
+        /// signs it. The event declares the given environment, which should be the one it is sent
+        /// to. Once it is signed, any later change to its text no longer matches the signature.
+        /// </summary>
+        private XmlElement EventoAssinado(int numero, sbyte ambiente = 2)
         {
             XmlElement evento = _servicoDeXml.TextoParaElemento(
                 "<eSocial xmlns=\"http://www.esocial.gov.br/schema/evt/evtTabCargo/v02_04_02\"><evtTabCargo Id=\"" + Id(numero) + "\">" +
-                "<ideEvento><tpAmb>2</tpAmb><procEmi>1</procEmi><verProc>1.0</verProc></ideEvento>" +
+                "<ideEvento><tpAmb>" + ambiente + "</tpAmb><procEmi>1</procEmi><verProc>1.0</verProc></ideEvento>" +
                 "<ideEmpregador><tpInsc>1</tpInsc><nrInsc>12345678</nrInsc></ideEmpregador>" +
                 "<infoCargo><inclusao><ideCargo><codCargo>C" + numero + "</codCargo><iniValid>2018-01</iniValid></ideCargo>" +
                 "<dadosCargo><nmCargo>Cargo " + numero + "</nmCargo><codCBO>252105</codCBO></dadosCargo></inclusao></infoCargo></evtTabCargo></eSocial>");
@@ -70,6 +73,20 @@
         private static string Id(int numero) => "ID1123456780000002018010112000000" + numero.ToString("D3");
 
         /// <summary>
+        /// Signs an event and only then replaces the text of one of its elements, so the signature
+        /// no longer matches the content.
+        /// </summary>
+        private XmlElement EventoAlterado(int numero, string elemento, string novoValor)
+        {
+            XmlElement evento = EventoAssinado(numero);
+            XmlNode alterado = evento.GetElementsByTagName(elemento)[0];
+            // Writing the same text again would leave the signature valid.
+            Assert.NotEqual(novoValor, alterado.InnerText);
+            alterado.InnerText = novoValor;
+            return evento;
+        }
+
+        /// <summary>
         /// Sends the events as one lot to the given environment and returns each event's parsed
         /// reply, in send order. The test fails if the send or the query is not answered with 201,
         /// or if the queried Ids differ from those sent.
@@ -78,7 +95,16 @@
         {
             // Each call builds a new transmission in the client domain for this environment.
             IServicoDeTransmissao transmissao = _servicoWeb.Transmissao(ambiente);
-
+            RetornoEnvioLoteEventos retornoDoEnvio = Enviar(transmissao, eventos);
+            return Consultar(transmissao, retornoDoEnvio, eventos);
+        }
+
+        /// <summary>
+        /// Sends the events as one lot and returns the reply, which carries the protocol to query.
+        /// The test fails if the send is not answered with 201.
+        /// </summary>
+        private RetornoEnvioLoteEventos Enviar(IServicoDeTransmissao transmissao, XmlElement[] eventos)
+        {
             var envio = new EnvioLoteEventos();
             envio.envioLoteEventos.grupo = 1;
             envio.envioLoteEventos.ideEmpregador = new TIdeEmpregador() { tpInsc = 1, nrInsc = "12345678" };
@@ -93,7 +119,16 @@
             var retornoDoEnvio = _servicoDeXmlDoeSocial.GerarObjeto<RetornoEnvioLoteEventos>(transmissao.Enviar(_servicoDeXmlDoeSocial.GerarXmlTexto(envio).Xml));
             Assert.Equal(201, retornoDoEnvio.retornoEnvioLoteEventos.status.cdResposta);
             Assert.Equal("12345678", retornoDoEnvio.retornoEnvioLoteEventos.ideEmpregador.nrInsc);
-
+            return retornoDoEnvio;
+        }
+
+        /// <summary>
+        /// Queries the lot that retornoDoEnvio answers for and returns each event's parsed reply.
+        /// eventos are the events of that lot. The test fails if the query is not answered with
+        /// 201, or if it brings back other Ids or another order.
+        /// </summary>
+        private RetornoEvento[] Consultar(IServicoDeTransmissao transmissao, RetornoEnvioLoteEventos retornoDoEnvio, XmlElement[] eventos)
+        {
             var consulta = new ConsultaLoteEventos();
             // The query needs only the protocol returned by the send.
             consulta.consultaLoteEventos.protocoloEnvio = retornoDoEnvio.retornoEnvioLoteEventos.dadosRecepcaoLote.protocoloEnvio;
@@ -127,27 +162,61 @@
             Assert.NotEqual(retornos[0].retornoEvento.recibo.nrRecibo, retornos[1].retornoEvento.recibo.nrRecibo);
         }
 
-        [Fact]
-        public void EventoAlteradoDepoisDeAssinadoVoltaRejeitado()
-        {
-            XmlElement alterado = EventoAssinado(2);
-            // The text is changed after Assinar. Event 1 in the same lot is still accepted, so
-            // rejection applies to each event separately.
-            alterado.GetElementsByTagName("nmCargo")[0].InnerText = "Cargo alterado";
-
-            RetornoEvento[] retornos = EnviarEConsultar(2, EventoAssinado(1), alterado);
+        [Theory]
+        [InlineData("codCargo", "C9")]
+        [InlineData("iniValid", "2018-02")]
+        [InlineData("nmCargo", "Cargo alterado")]
+        [InlineData("codCBO", "252110")]
+        public void EventoAlteradoDepoisDeAssinadoVoltaRejeitado(string elemento, string novoValor)
+        {
+            // The altered event sits between two good ones. Both are still accepted, so rejection
+            // applies to each event separately and does not stop the rest of the lot.
+            XmlElement alterado = EventoAlterado(2, elemento, novoValor);
+
+            RetornoEvento[] retornos = EnviarEConsultar(2, EventoAssinado(1), alterado, EventoAssinado(3));
 
             Assert.Equal(201, retornos[0].retornoEvento.processamento.cdResposta);
             Assert.Equal(405, retornos[1].retornoEvento.processamento.cdResposta);
             Assert.Single(retornos[1].retornoEvento.processamento.ocorrencias);
             Assert.Null(retornos[1].retornoEvento.recibo.nrRecibo);
+            Assert.Equal(201, retornos[2].retornoEvento.processamento.cdResposta);
+            Assert.False(string.IsNullOrEmpty(retornos[2].retornoEvento.recibo.nrRecibo));
+        }
+
+        [Fact]
+        public void CadaProtocoloTrazOsEventosDoSeuLote()
+        {
+            IServicoDeTransmissao transmissao = _servicoWeb.Transmissao(2);
+            XmlElement[] primeiroLote = { EventoAssinado(1), EventoAlterado(2, "nmCargo", "Cargo alterado") };
+            XmlElement[] segundoLote = { EventoAssinado(3) };
+
+            RetornoEnvioLoteEventos primeiroEnvio = Enviar(transmissao, primeiroLote);
+            RetornoEnvioLoteEventos segundoEnvio = Enviar(transmissao, segundoLote);
+            Assert.NotEqual(
+                primeiroEnvio.retornoEnvioLoteEventos.dadosRecepcaoLote.protocoloEnvio,
+                segundoEnvio.retornoEnvioLoteEventos.dadosRecepcaoLote.protocoloEnvio);
+
+            // The later lot is queried first, so neither "the last lot received" nor "the next lot
+            // in arrival order" would answer both queries. Consultar compares the Ids.
+            RetornoEvento[] retornosDoSegundo = Consultar(transmissao, segundoEnvio, segundoLote);
+            RetornoEvento[] retornosDoPrimeiro = Consultar(transmissao, primeiroEnvio, primeiroLote);
+
+            Assert.Equal(201, retornosDoSegundo[0].retornoEvento.processamento.cdResposta);
+            Assert.Equal(201, retornosDoPrimeiro[0].retornoEvento.processamento.cdResposta);
+            Assert.Equal(405, retornosDoPrimeiro[1].retornoEvento.processamento.cdResposta);
         }
 
         [Fact]
         public void AmbienteDeProducaoUsaOsServicosDeProducao()
         {
-            // Single() also requires exactly one reply. The receipt must echo tpAmb 1.
-            Assert.Equal(1, EnviarEConsultar(1, EventoAssinado(1)).Single().retornoEvento.recepcao.tpAmb);
+            // The event declares the environment it is sent to. Single() also requires exactly one
+            // reply.
+            RetornoEvento retorno = EnviarEConsultar(1, EventoAssinado(1, ambiente: 1)).Single();
+
+            // The receipt must echo tpAmb 1.
+            Assert.Equal(1, retorno.retornoEvento.recepcao.tpAmb);
+            Assert.Equal(201, retorno.retornoEvento.processamento.cdResposta);
+            Assert.False(string.IsNullOrEmpty(retorno.retornoEvento.recibo.nrRecibo));
         }
     }
 }
